When an AdjustmentParametersIF gets a different cFileInfo after setSppSection has been called, eColorSec and eMonoSec still hold what was worked out for the previous file. A stored section from one image can then be applied to another, or a file that should always get SPPA_MIDDLE can carry something else. Replacing the file info should bring both sections into line with the last requested section, under the same rules setSppSection uses today. A section assigned directly through eColorSec or eMonoSec must survive the replacement, and an object with no request stays as it is now.

The object pairs one file info with two section choices, and setSppSection is where the two meet. It looks at the current file info, decides whether the file qualifies, and writes a result into both eColorSec and eMonoSec. The result therefore depends on two inputs: the section that was asked for and the file it was asked about.

Only one of those inputs is treated as something that can change. The cFileInfo setter is a bare assignment to m_cFileInfo, so a new file info arrives and nothing else happens. The argument of setSppSection is not kept either, so once the method returns the object no longer knows whether its sections came from a request, from a stored lookup, from the fallback or from a direct assignment. That loss of information is the real cause, and it means the setter could not put things right even if it tried.

The worst case is SPPA_NONE, which means that the stored section is to be used. Say file A qualifies and its stored color section is S1, while file B qualifies with S2. Today setSppSection(SPPA_NONE) on A gives eColorSec the value S1, and assigning B to cFileInfo leaves S1 in place, so B is paired with A's section. With the new behaviour the assignment asks for the stored section of B and eColorSec becomes S2. Mono goes through the same step with its own EProcessMode.

The qualifying rule gives a second case. A file whose version is 0x00040000 qualifies, because the lower bound is inclusive. A file with version 0x0003FFFF that is none of the three DIRECT_TIFF types does not, and should have SPPA_MIDDLE in both modes whatever was requested. If some section X is requested on the first file and the second is then assigned, both properties still say X today. Afterwards they say SPPA_MIDDLE. In the opposite order, X requested on the older file gives SPPA_MIDDLE, and it stays SPPA_MIDDLE today even once the newer file is in place. Since X is now remembered, the newer file gets X.

So I keep the requested section in a field and separate the decision from the act of requesting. setSppSection records the request and then applies it, and the cFileInfo setter applies the same request to the new file. One private method holds the rule for a single mode, so both entry points get the same answer from the same conditions.

Direct assignment needs care. I know that getAdjustmentParameters in MainProcess writes eColorSec and eMonoSec itself, using the last stored section for each mode. Such a value is a deliberate choice by the caller, and overwriting it on a later file assignment would be a surprise. Each mode therefore has its own flag saying whether it still follows the request. The public setter clears the flag for its mode, and setSppSection sets both flags again, since it overrides both modes today as well.

Two flags rather than one matter because the modes can diverge. If a caller requests X and then assigns eMonoSec only, color is still governed by the request and mono is not. A single flag would either freeze color along with mono or throw away the mono choice when the file changes. The requested section itself needs only one field, because setSppSection takes one value for both modes.

An object on which setSppSection has never been called must behave as it does now. Both fields start at SPPA_MIDDLE and both flags start false, so assigning a file info changes no section and triggers no lookup. I prefer that to treating the initial SPPA_MIDDLE as a request. The visible result would be the same for that value, but the flags then state plainly that nobody has asked for anything yet.

One alternative is to work out the section in the getters, so that nothing could ever be stale. I decide against it. With SPPA_NONE every read would go to MainProcess, and the answer could shift between two reads if the stored section changes in between. Today the lookup happens at a definite moment and the value holds until someone acts on the object. Resolving at the request and at the file assignment keeps that property.

Another option is to reset both sections to SPPA_MIDDLE on a file change and leave callers to request again. That is simpler, but it silently drops the request, and a caller that forgets the second call gets a plausible but wrong section. It would also wipe directly assigned values. Remembering the request costs three small fields and avoids both problems.

Null still has to work in both directions. Assigning null after a request gives SPPA_MIDDLE to each following mode without touching version or FileType, which matches what setSppSection does with a missing file info now. Because the request is kept, assigning a qualifying file later brings the requested section back. The setter stores the new file info before applying the request, otherwise the rule would judge the old file.

Reassigning the same file info object also resolves again. For an ordinary requested section that gives the same result unless the object's own version or type has changed, and with SPPA_NONE it picks up whatever is stored at that moment. I leave out a reference check, because "assignment resolves the request" is easier to rely on than a rule with an exception. The visible cost is that assigning cFileInfo after a SPPA_NONE request can now call getSppaLastSection; whether that lookup is expensive still has to be checked, but it is the same call setSppSection already makes.

For a plain setSppSection call the outcome stays as it was. Qualifying files take the requested section in both modes, or the stored section per mode for SPPA_NONE, and color is still looked up before mono. The only difference there is that the singleton is fetched once per mode instead of once for both, which should not matter for a getInstance accessor. The helper writes the backing fields rather than the public properties, because going through the properties would clear the very flags that drive it. The header and the comments on the file info and the color section also need to describe the new rule.

Tests should pin down the replacement in both directions across the version bound, with 0x00040000 on one side and 0x0003FFFF on the other, and a DIRECT_TIFF type with a low version that keeps the requested section. They should also cover a mono section assigned directly after a request, which survives a new file while color follows it, and a later setSppSection that takes hold of both again. An object without any request should stay at SPPA_MIDDLE through a file change. The SPPA_NONE case probably needs a prepared MainProcess with different stored sections for two files, so it may fit better in a broader test than in a small one.

@@ -1,7 +1,9 @@
 /*
  * Keeps one image file's info together with two SPP-A section choices, one for color mode and one
- * for mono mode. Both choices start at SPPA_MIDDLE and change only through their setters or
- * setSppSection. setSppSection picks the values from the file info's version and file type. For
+ * for mono mode. Both choices start at SPPA_MIDDLE and change through their setters or
+ * setSppSection. A section requested through setSppSection is remembered and worked out again when
+ * the file info is replaced; a choice made through its own setter is kept as it is.
+ * setSppSection picks the values from the file info's version and file type. For
  * qualifying files it can either apply the requested section to both modes or fetch each mode's
  * stored section from the MainProcess singleton. Dispose and the finalizer share one guarded
  * Dispose(bool), which only records that disposal happened.
@@ -22,11 +24,24 @@
         bool disposed = false;
 
         /// <summary>
-        /// May be null; setSppSection then falls back to SPPA_MIDDLE for both modes instead of
-        /// reading version or FileType.
+        /// May be null; a requested section then resolves to SPPA_MIDDLE instead of version or
+        /// FileType being read.
         /// </summary>
         ImageFileInfo m_cFileInfo;
 
+        /// <summary>
+        /// Section last passed to setSppSection, kept as passed so that it can be resolved again
+        /// for another file. Only meaningful while one of the two flags below is set.
+        /// </summary>
+        E_SPPA_SELECT_GROUP m_eRequestedSec = E_SPPA_SELECT_GROUP.SPPA_MIDDLE;
+
+        /// <summary>
+        /// True while the mode's section comes from m_eRequestedSec. setSppSection sets both, and
+        /// assigning eColorSec or eMonoSec clears the one for that mode.
+        /// </summary>
+        bool m_bColorFollows = false;
+        bool m_bMonoFollows = false;
+
         #endregion //フィールド
 
         #region //--プロパティ
@@ -37,24 +52,38 @@
         public ImageFileInfo cFileInfo
         {
             get { return m_cFileInfo; }
-            set { m_cFileInfo = value; }
-        }
-
-        /// <summary>
-        /// Stays SPPA_MIDDLE until setSppSection or the setter changes it; eMonoSec below follows
-        /// the same rule.
+            set
+            {
+                // The new file has to be in place first, because the request is resolved against it.
+                m_cFileInfo = value;
+                applyRequestedSection();
+            }
+        }
+
+        /// <summary>
+        /// Stays SPPA_MIDDLE until setSppSection or the setter changes it. A value given to the
+        /// setter survives a change of cFileInfo, while one from setSppSection is resolved again
+        /// for the new file. eMonoSec below follows the same rule.
         /// </summary>
         E_SPPA_SELECT_GROUP m_eColorSec = E_SPPA_SELECT_GROUP.SPPA_MIDDLE;
         public E_SPPA_SELECT_GROUP eColorSec
         {
             get { return m_eColorSec; }
-            set { m_eColorSec = value; }
+            set
+            {
+                m_bColorFollows = false;
+                m_eColorSec = value;
+            }
         }
         E_SPPA_SELECT_GROUP m_eMonoSec = E_SPPA_SELECT_GROUP.SPPA_MIDDLE;
         public E_SPPA_SELECT_GROUP eMonoSec
         {
             get { return m_eMonoSec; }
-            set { m_eMonoSec = value; }
+            set
+            {
+                m_bMonoFollows = false;
+                m_eMonoSec = value;
+            }
         }
 
         /// <summary>
@@ -64,6 +93,34 @@
         public void setSppSection(E_SPPA_SELECT_GROUP eSection)
         {
             // ３では全て中にしていたが、４ではSPPAに保持された値をそれぞれ設定するようにした。
+            m_eRequestedSec = eSection;
+            m_bColorFollows = true;
+            m_bMonoFollows = true;
+            applyRequestedSection();
+        }
+
+        /// <summary>
+        /// Resolves the requested section against the current file info for each mode that still
+        /// follows it. Writes the fields, since the property setters would clear the flags.
+        /// </summary>
+        private void applyRequestedSection()
+        {
+            if (m_bColorFollows)
+            {
+                m_eColorSec = resolveSection(EProcessMode.SPP_MODE_COLOR);
+            }
+            if (m_bMonoFollows)
+            {
+                m_eMonoSec = resolveSection(EProcessMode.SPP_MODE_MONO);
+            }
+        }
+
+        /// <summary>
+        /// Gives the section that the request means for the current file info in one mode.
+        /// </summary>
+        /// <param name="eMode"></param>
+        private E_SPPA_SELECT_GROUP resolveSection(EProcessMode eMode)
+        {
             if (cFileInfo != null)
             {
                 // Any one of four conditions qualifies: a version value at or above 0x00040000u,
@@ -76,31 +133,17 @@
                     // SPPA_NONE is not applied as a section; it means "use what is stored", so
                     // color and mono can end up with different sections, each looked up by its own
                     // EProcessMode.
-                    if (eSection == E_SPPA_SELECT_GROUP.SPPA_NONE)
+                    if (m_eRequestedSec == E_SPPA_SELECT_GROUP.SPPA_NONE)
                     {
-                        MainProcess mp = MainProcess.getInstance();
-                        eColorSec = mp.getSppaLastSection(cFileInfo, EProcessMode.SPP_MODE_COLOR);
-                        eMonoSec = mp.getSppaLastSection(cFileInfo, EProcessMode.SPP_MODE_MONO);
+                        return MainProcess.getInstance().getSppaLastSection(cFileInfo, eMode);
                     }
-                    else
-                    {
-                        eColorSec = eSection;
-                        eMonoSec = eSection;
-                    }
+                    return m_eRequestedSec;
                 }
-                else
-                {
-                    // Files that don't qualify get SPPA_MIDDLE in both modes whatever eSection was
-                    // passed, SPPA_NONE included.
-                    eColorSec = E_SPPA_SELECT_GROUP.SPPA_MIDDLE;
-                    eMonoSec = E_SPPA_SELECT_GROUP.SPPA_MIDDLE;
-                }
-            }
-            else
-            {
-                eColorSec = E_SPPA_SELECT_GROUP.SPPA_MIDDLE;
-                eMonoSec = E_SPPA_SELECT_GROUP.SPPA_MIDDLE;
-            }
+            }
+
+            // Files that don't qualify, and a missing file info, get SPPA_MIDDLE whatever was
+            // requested, SPPA_NONE included.
+            return E_SPPA_SELECT_GROUP.SPPA_MIDDLE;
         }
 
         #endregion //プロパティ
